Printer comments travel in two forms, the obsolete Comments_CR with int numbers and Comments_CR_Long with long numbers, and nothing connects them. A printer sent with only one form filled reaches code that reads the other with no comments, and the log text misses comments held only in the old form.

Whichever form is supplied, a printer should be sent and received with both, and its log text should show the comments. Where both are supplied, neither may be altered. If a number does not fit an int, the old form stays unset rather than wrong or partial. Contract member names and order must not change.

Comments_CR and Comments_CR_Long are two plain auto-properties, each marked as a data member, and each holds its own dictionary. The first is obsolete and points people to the second, so both are meant to describe the same comments. Nothing in either property knows about the other, though. Whoever fills one leaves the other null, and it goes over the wire as null.

That hurts in both directions. A peer that only knows the old form sends Comments_CR, and code that follows the obsolete message and reads Comments_CR_Long finds null. A caller that has moved to the long form sends nothing an older reader can use. ToString has the same blind spot, because it passes only Comments_CR_Long to the log, so a printer commented through the old property looks uncommented there.

Take a printer whose Comments_CR holds key 1 with the pair (7, "stencil") and whose Comments_CR_Long is null. Today the receiver gets exactly that: the old form with one entry and a null long form. With the new lines the long form is sent as key 1 with (7L, "stencil"), and a receiver running this class also fills it in if the sender left it out. The old form arrives as it was set.

The program already has a pattern for int and long pairs: PrinterInLine exposes an int Printer that simply casts to and from Printer_Long. I can't copy that here, because a dictionary is mutable. If Comments_CR were a view computed from the long form, a caller doing Comments_CR.Add would add to a throwaway copy and lose the entry without any error. Today that call works on the stored dictionary, so it has to keep working.

A gentler variant lets each public getter fall back to the other form when its own is null. That breaks the usual "if null, create it, then add" sequence: the null check would see a converted copy, skip the creation, and the add would go into that copy. So the public properties keep returning exactly what was assigned to them, and the conversion happens only where the object crosses the wire or is logged.

For sending, I could fill the missing form in a serializing callback, but that would leave a snapshot in the sender's object. If the caller then added a comment and sent the printer again, the snapshot would be stale. Instead the data member attributes move to two private properties, WireComments and WireCommentsLong. Their getters return the assigned form or, failing that, a conversion of the other. Sending therefore changes nothing in the sender's object.

Moving the attributes is safe only if the contract stays the same, so the private properties give their names explicitly as Comments_CR and Comments_CR_Long, and the long one keeps Order 26. The serializer sorts by order and then by contract name, which leaves the element sequence as it is. The types are unchanged too. The one visible difference on the wire is that an element that used to be null can now carry data.

For receiving, a callback after deserialization completes the object. It assigns the long form first and the old form second, each through its wire getter, so a form that arrived is assigned back to itself and only a null one is converted. Running it at the end also covers both ways a form can be missing, an absent element and an explicit null. A conversion in the wire setter would have to worry about a later null overwriting it.

Widening int to long is always exact, but narrowing is not. With Comments_CR_Long holding (5000000000, "check squeegee"), an unchecked cast would give 705032704, which is a valid-looking number for something else. Dropping just that entry is hardly better, since an old reader can't tell a shortened list from a complete one. So if any number lies outside the int range, the narrowing returns null, and the old form is sent as null, as it is today.

Only null counts as missing. An empty dictionary is a deliberate statement that there are no comments, so it is sent and kept as it is, even when the other form has entries. When both forms are set and disagree, they still travel unchanged, because I have no way of knowing which one is right. After a printer is received, both forms are ordinary independent dictionaries, so code that edits one has to edit the other as well, as with any printer that carries both today.

Comments_CR now needs a named backing field, partly because the wire property has to reach it and partly because using the obsolete property inside the class would raise compiler warnings. ToString logs WireCommentsLong, which has the same dictionary type as before, so the same Log call applies and the label stays. The comment above it, saying that Comments_CR is not logged, would no longer be true and needs rewording.

Tests should run a printer through DataContractSerializer. One fills only the old form and checks that both arrive; another does the same with only the long form; a third sets both to different contents and expects each back untouched. The number 5000000000 should leave Comments_CR null, while int.MaxValue should come through. A test should also check that the sender's unset form is still null after serializing, and that a payload with only a Comments_CR element yields a filled Comments_CR_Long. Finally, comparing the element names and order with today's output would guard the contract.

@@ -13,6 +13,9 @@
     [DataContractAttribute(Name = "Printer", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class Printer : NamedObjectBase
     {
+        // Backs Comments_CR, so that this class need not use the obsolete property itself.
+        private Dictionary<int, KeyValuePair<int, string>> comments;
+
         /// <summary>
         /// Gets or sets the IP name.
         /// </summary>
@@ -29,9 +32,18 @@
         /// <summary>
         /// Gets or sets the printer comments.
         /// </summary>
-        [DataMember]
         [Obsolete("Please use the new Comments_CR_Long property instead.")]
-        public Dictionary<int, KeyValuePair<int, string>> Comments_CR { get; set; }
+        public Dictionary<int, KeyValuePair<int, string>> Comments_CR { get { return this.comments; } set { this.comments = value; } }
+
+        /// <summary>
+        /// Carries Comments_CR on the wire; derived from the long form when only that is set.
+        /// </summary>
+        [DataMember(Name = "Comments_CR")]
+        private Dictionary<int, KeyValuePair<int, string>> WireComments
+        {
+            get { return this.comments ?? NarrowComments(this.Comments_CR_Long); }
+            set { this.comments = value; }
+        }
 
         /// <summary>
         /// Gets or sets the external link
@@ -67,8 +79,17 @@
         /// <summary>
         /// Gets or sets the printer comments.
         /// </summary>
-        [DataMember(Order=26)]
         public Dictionary<int, KeyValuePair<long, string>> Comments_CR_Long { get; set; }
+
+        /// <summary>
+        /// Carries Comments_CR_Long on the wire; derived from the old form when only that is set.
+        /// </summary>
+        [DataMember(Name = "Comments_CR_Long", Order = 26)]
+        private Dictionary<int, KeyValuePair<long, string>> WireCommentsLong
+        {
+            get { return this.Comments_CR_Long ?? WidenComments(this.comments); }
+            set { this.Comments_CR_Long = value; }
+        }
 
         /// <summary>
         /// Gets or sets the printer type.
@@ -83,6 +104,16 @@
         public bool TraceabilitySystem { get; set; }
 
         /// <summary>
+        /// Fills the comment form the sender left out; a form that was sent is kept as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteCommentForms(StreamingContext context)
+        {
+            this.Comments_CR_Long = this.WireCommentsLong;
+            this.comments = this.WireComments;
+        }
+
+        /// <summary>
         /// Returns a <see cref="StringBuilder"/> that represents this object.
         /// </summary>
         public override string ToString()
@@ -94,8 +125,8 @@
                 ExtensionMethods.AppendFormatSafe(sb, "{0}, ", base.ToString());
                 ExtensionMethods.AppendFormatSafe(sb, "IPName: {0}, ", IPName);
                 ExtensionMethods.AppendFormatSafe(sb, "IPAddress: {0}, ", IPAddress);
-                // Only the long comment form, not Comments_CR, is written to the log.
-                ExtensionMethods.AppendFormatSafe(sb, "Comments_CR_Long: {0}, ", Comments_CR_Long.Log());
+                // Comments are logged in the long form, derived from Comments_CR when only that is set.
+                ExtensionMethods.AppendFormatSafe(sb, "Comments_CR_Long: {0}, ", WireCommentsLong.Log());
                 ExtensionMethods.AppendFormatSafe(sb, "ExternalLinks: {0}, ", ExternalLinks.Log());
                 ExtensionMethods.AppendFormatSafe(sb, "SoftwareVersion: {0}, ", SoftwareVersion);
                 ExtensionMethods.AppendFormatSafe(sb, "Type_Long: {0}, ", Type_Long);
@@ -104,5 +135,41 @@
             catch { }
             return sb.ToString();
         }
+
+        private static Dictionary<int, KeyValuePair<long, string>> WidenComments(Dictionary<int, KeyValuePair<int, string>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var result = new Dictionary<int, KeyValuePair<long, string>>(source.Count);
+            foreach (var entry in source)
+            {
+                result.Add(entry.Key, new KeyValuePair<long, string>(entry.Value.Key, entry.Value.Value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null if any number does not fit an int, as a wrapped number or a partial list would mislead.
+        /// </summary>
+        private static Dictionary<int, KeyValuePair<int, string>> NarrowComments(Dictionary<int, KeyValuePair<long, string>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var result = new Dictionary<int, KeyValuePair<int, string>>(source.Count);
+            foreach (var entry in source)
+            {
+                long number = entry.Value.Key;
+                if (number < int.MinValue || number > int.MaxValue)
+                {
+                    return null;
+                }
+                result.Add(entry.Key, new KeyValuePair<int, string>((int)number, entry.Value.Value));
+            }
+            return result;
+        }
     }
 }
